Proxy settings are announced through six separate events, carrying bool, string and uint values. A consumer that only wants to know that something about the proxy has changed must attach six handlers and later detach the same six, and missing one leaves it acting on a stale proxy configuration without any error.

Callers of IPoliciesService should be able to follow the whole group of proxy settings with a single parameterless callback, and to stop following it in one step. Existing events, properties and implementations of the interface must keep working exactly as they do now.

IPoliciesService exposes the proxy configuration one value at a time. UseProxyServer, ProxyNeedAuth, ProxyServer and the rest are separate get-set properties, each announced by its own event. The events use three different delegate types: UseProxyServerChanged and ProxyNeedAuthChanged are Action<bool>, ProxyPasswordChanged and ProxyServerChanged are Action<string>, and ProxyPortChanged is Action<uint>. That suits a settings page binding each field separately, but not code that treats the proxy as one thing.

For that second kind of consumer the cost is real. One named handler does not fit all six events unless it is generic, so the natural result is a set of small handlers or lambdas. Lambdas written inline cannot be detached afterwards, and named handlers need a second list of six that mirrors the first. The event list is also alphabetical, so UseProxyServerChanged sits well away from the events whose names start with Proxy, and it is the easy one to forget.

The program already shows both habits. The general settings view model attaches to ProxyNeedAuthChanged and detaches from UseProxyServerChanged by hand, while other view models attach discards-style lambdas that only raise a property notification. In that second style the handler ignores the event's value and relies on the property being read again, which tells me a callback without a value is a familiar shape here.

The obvious move is a seventh event on the interface, something that fires whenever any proxy value changes. I decide against it because PoliciesService implements this interface, and a new abstract member would stop it compiling until it is extended too. A default interface member would avoid that, but it needs runtime support that I would have to check first. An extension method needs neither: it sits in the same namespace, works against any implementation including a test double, and uses only events that already exist.

So I add SubscribeToProxyChanges, which takes an Action and returns an IDisposable. Behind it a small private class attaches to the six events on construction and detaches from the same six in Dispose. Keeping both lists side by side in one class is the main gain, since a mismatch is easy to spot there. The differing delegate types are handled by one generic method, OnChanged<T>, which drops its argument and invokes the callback. The compiler infers bool, string or uint from each event, and the delegate created for detaching compares equal to the one attached because target and method are the same.

Take a consumer that today subscribes only to ProxyServerChanged. If the port moves from 8080 to 3128 and ProxyPortChanged is raised with 3128, that consumer hears nothing and carries on with 8080. With the new subscription the same raise produces exactly one call, and the consumer reads ProxyPort for itself. If a new host and a new port are both stored and each raises its event, the callback runs twice. I do not merge those calls, because nothing in the interface marks the end of a group of writes and delaying a call would mean inventing timing rules. The doc comment says several calls can come.

There are a few edges to settle. A null callback would otherwise fail much later, inside whoever raises the event, so the constructor throws ArgumentNullException before attaching anything. Disposing twice is harmless, since removing a handler that is no longer attached does nothing. The subscription holds the service and the service's events hold the subscription, so a consumer with a shorter life than the service must dispose it, just as it must detach ordinary handlers today. Whether each property already returns its new value when its event fires depends on the implementation; existing handlers that raise property notifications probably rely on it, and I rely on it in the same way.

The comments need to point readers at this, otherwise people will go on wiring events individually. I extend the file header, put a remark ahead of the Proxy events that also names the distant UseProxyServerChanged, mark that event too, and describe UseProxyServer as the first of six related settings. No existing signature changes, so current subscribers and implementers are unaffected.

A test should use a fake service that can raise each event. It should raise all six one at a time and expect one call for each, which catches a forgotten event. After Dispose it should raise all six again and expect no further calls, which catches a missing detach. It is also worth checking that two subscriptions on one service are independent, so disposing one leaves the other receiving calls, and that a null callback throws with no handler left attached.

@@ -3,7 +3,8 @@
  * Changed event that carries the same value type. Proxy, password, notification, language and
  * protection settings can be set. Firewall, Windows Update, shared-device and antivirus
  * information can only be read. The interface also checks a candidate password, stores and loads
- * data strings keyed by client id, and queries Wi-Fi adapters.
+ * data strings keyed by client id, and queries Wi-Fi adapters. An extension method beside the
+ * interface follows all the proxy settings through one callback.
  */
 using System;
 namespace PelvaZo.Services.Interfaces
@@ -19,6 +20,8 @@
         event Action<bool> NotifyWhenFullUpdatesAvailableChanged;
         event Action<string> PasswordChanged;
         event Action<uint> ProtectedAreasChanged;
+        // The five Proxy events below and UseProxyServerChanged further down cover the proxy
+        // settings; SubscribeToProxyChanges follows all six.
         event Action<bool> ProxyNeedAuthChanged;
         event Action<string> ProxyPasswordChanged;
         event Action<uint> ProxyPortChanged;
@@ -30,12 +33,15 @@
         event Action<bool> ShowSystemTrayNotificationChanged;
         event Action<bool> TamperProtectionChanged;
         event Action<bool> UseAlternateURLsChanged;
-        event Action<bool> UseProxyServerChanged;
+        event Action<bool> UseProxyServerChanged; // also followed by SubscribeToProxyChanges
         event Action<bool> WarnWhenDeffsAreOutOfDateChanged;
         bool ShowSystemTrayNotification { get; set; }
         uint CloseNotifyTimeout { get; set; } // value is in milliseconds
         bool EnableContextMenu { get; set; }
         bool NotifyWhenFullUpdatesAvailable { get; set; }
+        /// <summary>
+        /// The first of six proxy settings. SubscribeToProxyChanges reports a change to any of them.
+        /// </summary>
         bool UseProxyServer { get; set; }
         bool ProxyNeedAuth { get; set; }
         string ProxyServer { get; set; }
@@ -81,4 +87,47 @@
         string LoadClientData(string clientID);
         ServiceWifiAdapters QueryWifiAdapters();
     }
+
+    public static class PoliciesServiceProxyExtensions
+    {
+        /// <summary>
+        /// Calls onProxyChanged each time one of the six proxy events is raised, until the returned
+        /// object is disposed. Setting several proxy values can bring several calls. The callback
+        /// takes no value, so a caller reads the properties it needs.
+        /// </summary>
+        public static IDisposable SubscribeToProxyChanges(this IPoliciesService policiesService, Action onProxyChanged)
+        {
+            return new ProxySubscription(policiesService, onProxyChanged);
+        }
+
+        private sealed class ProxySubscription : IDisposable
+        {
+            private readonly IPoliciesService _policiesService;
+            private readonly Action _onProxyChanged;
+
+            public ProxySubscription(IPoliciesService policiesService, Action onProxyChanged)
+            {
+                _policiesService = policiesService;
+                _onProxyChanged = onProxyChanged ?? throw new ArgumentNullException(nameof(onProxyChanged));
+                _policiesService.UseProxyServerChanged += OnChanged;
+                _policiesService.ProxyNeedAuthChanged += OnChanged;
+                _policiesService.ProxyServerChanged += OnChanged;
+                _policiesService.ProxyUserNameChanged += OnChanged;
+                _policiesService.ProxyPasswordChanged += OnChanged;
+                _policiesService.ProxyPortChanged += OnChanged;
+            }
+
+            public void Dispose()
+            {
+                _policiesService.UseProxyServerChanged -= OnChanged;
+                _policiesService.ProxyNeedAuthChanged -= OnChanged;
+                _policiesService.ProxyServerChanged -= OnChanged;
+                _policiesService.ProxyUserNameChanged -= OnChanged;
+                _policiesService.ProxyPasswordChanged -= OnChanged;
+                _policiesService.ProxyPortChanged -= OnChanged;
+            }
+
+            private void OnChanged<T>(T value) => _onProxyChanged();
+        }
+    }
 }
